This tracker definition always installs exactly five inputs, five outputs and two analog channels. A closely related model with a different number of any of these cannot reuse it cleanly: it ends up with fields for connections it does not have, or must repeat the whole field list. Let a derived definition state how many inputs, outputs and analog channels it has, and install numbered fields to match, with everything else as before. The existing model must keep the same fields, names, descriptions, units and order, because message parsing refers to those names.

The field installation method writes every digital and analog field out by hand. Input1 to Input5 come first, then Out1 to Out5, then AD1 and AD2, each as a MessageField followed by an Add to the caller's list. The three quantities exist only as the number of times those pairs of lines are repeated, so there is nothing a subclass can adjust.

The method is protected and overridable, so deriving is possible, but it helps little. A subclass that calls up to this method gets all twelve of these fields and can only add more. One that skips the call must repeat the alarms and everything after them, and it also loses the additional sensors that the final base call brings in, since C# offers no way to call past the immediate parent. Calling up and then removing entries from the list by name would work, but it is fragile and hides what the model really has.

So the counts themselves should be what a model states. I add three protected virtual properties, InputCount, OutputCount and AnalogCount, returning 5, 5 and 2, and the method loops from 1 up to each of them. The properties follow the getter-only shape that the class already uses for its other model-specific values, so a variant is written in the way a reader of this class expects.

I considered constructor parameters or settable properties instead. Both would turn the counts into state on an instance, and the class is marked with SerializeAttribute, so I would have to think about how that state is stored and restored. A model's wiring is fixed by its type, so a virtual getter is the better fit. I leave the attribute off the new properties, because they are meant as code-level facts about the model and not as part of the stored definition.

I also thought about one shared helper that takes a prefix, a count, a type and a unit. That would force me to name the type of the values behind Unit.BOOLEAN and Unit.VOLT in a signature, and these lines only ever pass them straight to the constructor. Three short loops avoid that assumption. They also keep the differences readable: inputs and outputs carry a status description, while the analog channels use their own name as description and are doubles in volts.

For the existing model nothing may move. With InputCount at 5, the present lines give Input1 with the description "Status of Input 1" through Input5 with "Status of Input 5", and the loop builds the same strings by appending the index. The outputs need a little care, because the name has no space and the description does: Out3 goes with "Status of Out 3". AD1 and AD2 keep "AD1" and "AD2" as both name and description. Every one of these is still registered with true, and the groups stay in the same order.

Take a variant with three inputs, two outputs and one analog channel. Under the present lines, calling up gives it all twelve I/O and analog fields, including Input4, Input5, Out3, Out4, Out5 and AD2, which correspond to nothing on the device. Under the new lines, with the three properties overridden to 3, 2 and 1, it gets Input1 to Input3, Out1, Out2 and AD1, six fields in all, and then goes straight on to the ExternalPowerCut alarm. A variant with eight inputs gets Input6 to Input8 directly after Input5, ahead of the outputs.

A count of zero makes the loop body never run, so a model without analog channels simply installs none. A negative count behaves the same way; it makes no sense as a value, but it does no harm, and I see no reason to add a check for what is a constant in a subclass. It is possible that the base class triggers the installation while the object is still being constructed, so an override should return a literal and not read a field set in its own constructor. The getters here do just that.

One detail of the language affects how I write the loops. The variable mf is declared today on the Input1 line and reused all the way down. With the inputs in a loop, that declaration has to move to the first use after the loops, the ExternalPowerCut line. C# also refuses a nested local with the same name as one declared later in the enclosing block, so the loops use inputField, outputField and analogField. The alarm itself is still built with the same arguments and registered with false.

Deriving raises a question of identity as well. The comment beside the fixed GUID explains that a different value would make the stored definition look like another device type. For a variant that is exactly what is wanted, and forgetting it would give two models one identity. I extend that comment to say that a derived model has to return its own GUID. I don't enforce it in code, since the existing value must stay as it is.

Several comments state the old fixed numbers and would become misleading. The file header speaks of 17 fields, which is now true only while no subclass changes a count. The method summary says five, five and two. The note above the outputs says they mirror the inputs one for one, which no longer holds once the two counts can differ. I reword each of them, and the class summary tells a reader which properties to override.

A test should pin the existing definition first: the first twelve entries, in order, with their names, descriptions, types and units, followed by ExternalPowerCut. A second test should use a small subclass with counts of 3, 2 and 1 and check that exactly six I/O and analog fields come before that alarm. A third, with all counts at zero, should find the alarm first in a list that starts out empty. What still has to be checked is that no ancestor class already has a member called InputCount, OutputCount or AnalogCount, which the new properties would then hide.

@@ -1,6 +1,7 @@
 /*
  * Defines the VT310 tracker model for the directory. A fixed GUID and name identify it,
- * InstallMessageFields appends this model's 17 fields to the caller's list before the base adds
+ * InstallMessageFields appends this model's fields (17, unless a derived model overrides the
+ * input, output or analog count) to the caller's list before the base adds
  * its own, and ProtocolVersion selects legacy framing. Password support, with a default of six
  * zeros, comes from VTDeviceDefinition.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// VT310 definition that adds its own I/O, analog, and alarm fields to those installed by the
-    /// base.
+    /// base. A related model with a different number of inputs, outputs or analog channels derives
+    /// from this class and overrides InputCount, OutputCount or AnalogCount.
     /// </summary>
     [SerializeAttribute()]
     [Loadable(Installable=true, Description="Meitrack VT310")]
@@ -28,7 +30,8 @@
             {
                 // The GUID is fixed so that an installed definition keeps its identity. A
                 // different value would make the stored VT310 definition look like another device
-                // type.
+                // type. A model derived from this class is another type and has to return its own
+                // GUID.
                 return new System.Guid("{DB23E918-3AAA-4fb7-8080-E934856299C7}");
             }
         }
@@ -54,45 +57,37 @@
 
         /// <summary>
         /// The list passed in is filled in place, so field order follows the order of the Add
-        /// calls: five inputs, five outputs, two analog channels, two alarms, then GSM signal,
+        /// calls: InputCount inputs, OutputCount outputs and AnalogCount analog channels (five,
+        /// five and two unless overridden), two alarms, then GSM signal,
         /// odometer and ExtraField1, and after them whatever the base installs.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
         {
             // Each input and output is a separate boolean; the field names are what message
             // parsing refers to, so renaming one changes the stored field.
-            MessageField mf = new MessageField("Input1", "Status of Input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Input2", "Status of Input 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Input3", "Status of Input 3", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Input4", "Status of Input 4", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Input5", "Status of Input 5", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
+            for (int i = 1; i <= InputCount; i++)
+            {
+                MessageField inputField = new MessageField("Input" + i, "Status of Input " + i, deviceNamespace, typeof(bool), Unit.BOOLEAN);
+                listField.Add(new DeviceFieldProperty(inputField, true));
+            }
 
-            // The outputs mirror the inputs one for one, Out1 to Out5, each a boolean status.
-            mf = new MessageField("Out1", "Status of Out 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Out2", "Status of Out 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Out3", "Status of Out 3", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Out4", "Status of Out 4", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("Out5", "Status of Out 5", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(mf, true));
+            // The outputs are numbered like the inputs, from Out1 on, each a boolean status.
+            for (int i = 1; i <= OutputCount; i++)
+            {
+                MessageField outputField = new MessageField("Out" + i, "Status of Out " + i, deviceNamespace, typeof(bool), Unit.BOOLEAN);
+                listField.Add(new DeviceFieldProperty(outputField, true));
+            }
 
             // Analog inputs are stored as volts.
-            mf = new MessageField("AD1", "AD1", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(mf, true));
-            mf = new MessageField("AD2", "AD2", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(mf, true));
+            for (int i = 1; i <= AnalogCount; i++)
+            {
+                MessageField analogField = new MessageField("AD" + i, "AD" + i, deviceNamespace, typeof(double), Unit.VOLT);
+                listField.Add(new DeviceFieldProperty(analogField, true));
+            }
 
             // Both alarms are plain booleans: true while the power cut or overspeed condition is
             // reported.
-            mf = new MessageField("ExternalPowerCut", "Power cut alarm", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            MessageField mf = new MessageField("ExternalPowerCut", "Power cut alarm", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             // Alarm fields are registered with false, unlike the status fields.
             listField.Add(new DeviceFieldProperty(mf, false));
             mf = new MessageField("Overspeed", "Overspeed alarm", deviceNamespace, typeof(bool), Unit.BOOLEAN);
@@ -111,6 +106,39 @@
             base.InstallMessageFields(deviceNamespace, listField); // To get the additional sensors.
         }
 
+        /// <summary>
+        /// Number of digital inputs, installed as Input1, Input2 and so on. Zero installs none.
+        /// </summary>
+        protected virtual int InputCount
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Number of digital outputs, installed as Out1, Out2 and so on. Zero installs none.
+        /// </summary>
+        protected virtual int OutputCount
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Number of analog channels, installed as AD1, AD2 and so on. Zero installs none.
+        /// </summary>
+        protected virtual int AnalogCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         public override JalneriaProtocolVersion ProtocolVersion
         {
             get
